The two view model tests repeat the same setup. Each builds an identical "Customer capture" view and makes its own rule helper before pointing it at that view, and the nested action test builds two code actions in the same way. A reader has to compare long lines to see that they match, and a change to the shared setup has to be made in several places. Each kind of shared setup should be written once, so that a test shows only what is particular to its case. What the tests build and check must stay exactly as it is.

Both tests open with the same long line, which creates a View called "Customer_Capture" with the description "Captures a customer" and the display name "Customer capture". Nothing says that the two are meant to be equal, so I have to read them side by side to find out. The same is true further down, where each test makes a RuleHelper with "Host=none" and then, as the first statement inside the using block, assigns the view to Origin. The nested action test also writes out the same construction for outer and inner, a new Action with a fresh Guid and ActionType.Code.

None of this is wrong today, but it blurs what each case is about. The rule test is about a text box and a rule that points at it. The action test is about how deep an action sits under its handlers. The view, the helper and the kind of action are only background. The Origin assignment is the part I care about most, because it is a separate step that a third test could easily forget, and such a test would then give its model a helper that has no view behind it.

I want three small private static methods at the top of the class: CreateView, CreateHelper and CreateCodeAction. CreateHelper takes the view and returns a helper whose Origin is already set, so the two steps become one and the order no longer depends on each test. I considered building the view and helper in the class constructor and disposing the helper from the class, as xUnit allows. That would hide the lifetime of the helper, while the using blocks show it plainly, and it would set Origin before the view holds any controls or rules. Passing the finished view in keeps the present order, in which the view is filled first.

I leave the events alone. The rule in the first test carries a source type, a source guid and a name, while target in the second has only its type and a DefinitionGuid. A shared method for those would need several optional arguments and would hide the very values that tell the cases apart. The handlers stay inline for the same reason: the If handler gets a condition and the outer action, and that nesting is what the second test wants a reader to see.

Taking the first test as an example, the present lines give a view whose DisplayName is "Customer capture", then a helper made from "Host=none", then Origin pointing at that view, and only then a RuleModel. With the new lines CreateView() returns a view with those same three strings, and CreateHelper(view) makes the helper from the same connection text and sets Origin to the same object before the using body starts. The RuleModel therefore still receives a helper that knows the view.

For the second test, outer and inner are two separate actions today, each with its own Guid.NewGuid() and ActionType.Code. CreateCodeAction calls Guid.NewGuid() every time it runs, so two calls still give two objects with two different guids. That matters because inner is placed beneath outer, and a shared instance would make the tree refer to itself. For the same reason CreateView returns a new view on each call, so rules added in one test cannot show up in the other.

One edge differs slightly. Origin is now set while the using resource is being obtained, not inside the block, so if that assignment threw, the helper would not be disposed. The test would fail in either form, and I do not think a try block is worth adding for that in test setup. On the normal path the caller still owns the helper and the using block still disposes it, and I say so in the comment on CreateHelper.

No new case is needed, since the existing assertions already pin the outcome and none of them has to change. The comment in the rule test says that the expected text ends with the view's display name and the control name, so a slip in the shared view's display name should make that test fail. I keep the expected text as a literal, not derived from the view, so that the check stays independent of the setup. I also note on CreateView that the display name matters there, for whoever changes it next.

@@ -21,19 +21,45 @@
     /// </summary>
     public class FormsViewModelTests
     {
+        /// <summary>
+        /// Builds a new view without controls or rules, which each test fills for its own case.
+        /// The display name is part of the text that the rule test expects.
+        /// </summary>
+        private static View CreateView()
+        {
+            return new View("Customer_Capture", "Captures a customer") { DisplayName = "Customer capture" };
+        }
+
+        /// <summary>
+        /// Makes a rule helper that already has the given view as its Origin. The caller
+        /// disposes it.
+        /// </summary>
+        private static RuleHelper CreateHelper(View view)
+        {
+            return new RuleHelper("Host=none") { Origin = view };
+        }
+
+        /// <summary>
+        /// Makes a new code action with a guid of its own, so that two of them can be nested
+        /// in one rule.
+        /// </summary>
+        private static Action CreateCodeAction()
+        {
+            return new Action(Guid.NewGuid()) { ActionType = ActionType.Code };
+        }
+
         [Fact]
         public void RuleModel_ShowsTheRuleHelpersNameForAControlRule()
         {
-            var view = new View("Customer_Capture", "Captures a customer") { DisplayName = "Customer capture" };
+            var view = CreateView();
             var box = view.Controls.Add("NameBox", "TextBox");
             // The rule points at the text box through SourceGuid, which lets the helper name the
             // control ("NameBox") in the rule's display text.
             var rule = new Event { EventType = EventType.Rule, SourceType = EventSourceType.Control, SourceGuid = box.Guid, Name = "OnChange", DefinitionGuid = Guid.NewGuid() };
             view.Events.Add(rule);
 
-            using (var helper = new RuleHelper("Host=none"))
+            using (var helper = CreateHelper(view))
             {
-                helper.Origin = view;
                 var model = new RuleModel(rule, helper);
 
                 // Only the start of the text is pinned, ending with the view's display name and
@@ -50,17 +76,17 @@
         [Fact]
         public void ActionModel_InsideAnActionUnderAConditionalIfHandler_IsIndentedTwoLevels()
         {
-            var view = new View("Customer_Capture", "Captures a customer") { DisplayName = "Customer capture" };
+            var view = CreateView();
             var target = new Event { EventType = EventType.Rule, DefinitionGuid = Guid.NewGuid() };
             view.Events.Add(target);
 
             // Nesting built here: rule, then the If handler with one condition, then the outer
             // action, then a plain handler, then the inner action the model wraps.
-            var outer = new Action(Guid.NewGuid()) { ActionType = ActionType.Code };
+            var outer = CreateCodeAction();
             var ifHandler = new Handler { HandlerType = HandlerType.If };
             ifHandler.Conditions.Add(new Condition());
             ifHandler.Actions.Add(outer);
-            var inner = new Action(Guid.NewGuid()) { ActionType = ActionType.Code };
+            var inner = CreateCodeAction();
             // The inner action's EventID names the target rule's DefinitionGuid, so it refers to
             // an event that exists in the view.
             inner.Properties.Set("EventID", target.DefinitionGuid.ToString());
@@ -71,9 +97,8 @@
             rule.Handlers.Add(ifHandler);
             view.Events.Add(rule);
 
-            using (var helper = new RuleHelper("Host=none"))
+            using (var helper = CreateHelper(view))
             {
-                helper.Origin = view;
                 var model = new ActionModel(inner, helper, isDeployed: true);
 
                 // The inner action sits two action levels deep, which the model shows as a left
